The DayZ update-check test changes the Steam manifest by rewriting every line whose trimmed text starts with the edit's key. It never checks that this rewrite did anything. If the key is missing, the manifest is written back unchanged. If the key appears more than once, every copy is overwritten. Each rewritten line is also forced to a single-tab indent, and the key match depends on the current culture.

Each edit case should fail loudly unless its edit replaces exactly one line and actually changes it. The replaced line should keep its original indentation. A case should only pass when the checker really read the edited manifest.

Today `UpdateChecker_ReadsTheDayZManifest` has three kinds of edit value. Null leaves `appmanifest_221100.acf` alone. An empty string deletes it. Any other value is split at its first tab to get a key such as `"TargetBuildID"` with its quotes. The test then maps every line of the manifest through a `Select`: a line whose `Trim()` starts with the key becomes `"\t" + edit`, and every other line stays as it was. The result is written back with `File.WriteAllLines`. Nothing counts how many lines matched. Nothing checks that the matched line differs from what the edit writes.

That leaves three weaknesses in the test's own setup, and none of them is in the checker. First, a key that is absent matches nothing, and the file is rewritten with the same lines as before. The checker then sees the stock, up-to-date manifest. For today's two rows this would show up as a state mismatch. But any future row expecting `UpToDate` or `UnableToDetermine` from an edit would pass without testing anything. Second, a key that occurs in more than one place is replaced everywhere. That could turn a nested block into a second copy of a top-level field. Third, `"\t"` is hard-coded as the indent, which throws away the matched line's own whitespace. Finally, `string.StartsWith(string)` without a comparison is culture-sensitive, and a key made of quotes and ASCII letters has no business depending on the test machine's culture.

Take the TargetBuildID row. The edit is `"TargetBuildID"\t\t"105"` and the key is `"TargetBuildID"`. Under the present lines, if the copy holds that key once, that line becomes a tab plus the edit and the checker reports 105 as required. If the copy's manifest ever lost that line, the write would be a no-op and the checker would report build 100 as current. Under the new lines the same input first asserts that exactly one line starts with the key. It then asserts that the line's trimmed text is not already `"TargetBuildID"\t\t"105"`. Finally it writes the edit behind that line's original leading whitespace. For the StateFlags row, the key `"StateFlags"` must likewise hit one line, and that line must not already read `"6"`. That holds, since the unedited copy is reported up to date.

I want the rewrite in a small private static helper at the bottom of the class rather than inline. It needs several assertions and an index-based replacement, and spelling that out inside the `else if` branch would bury the test's actual subject: the checker's states, build ids and detail text. The helper takes the manifest path and the edit. It derives the key exactly as today, from the text before the first tab, so the `InlineData` rows and their meaning stay untouched. The edit-case comment above the branch still describes the three conventions. It is updated to say that the key must now match exactly one line, which keeps its indentation.

To find the line, I collect the indexes of lines whose `TrimStart()` starts with the key using `StringComparison.Ordinal`, and pass them to `Assert.Single`, which returns the one index. Using `TrimStart` rather than `Trim` for the match makes no difference, because the key ends in a quote. It just states the intent, since only leading whitespace matters for where a key begins. The indent is the prefix of the line that `TrimStart` removed. The new line is that prefix followed by the edit.

One alternative is to keep the `Select` and merely compare the rewritten lines with the originals afterwards. That would catch a no-op, but not a key that matched twice. It would also still force the single-tab indent. Another alternative is to parse the manifest's braces and target only direct children of `AppState`. That is more machinery than the test needs. Requiring a single match already rules out the nested-duplicate case, and it does so with a clear failure instead of a silent choice.

The `Assert.NotEqual` on the trimmed line guards the remaining gap: an edit that matches its line but writes the value already there. Such a row would again exercise the stock manifest while claiming to exercise an edited one. Comparing against `Trim()` is safe because the edit strings carry no leading or trailing whitespace. Their inner tabs are compared as they are, and they should match the manifest's own key–value separator.

For the rows that exist today, the observable result should be the same as before. Top-level keys inside `AppState` are probably indented by exactly one tab in the stub copy, so keeping the original indent likely produces the same text the old `"\t"` did. The null and deleting rows never reach the helper. The expectations for `State`, `BlocksLaunch`, `InstalledBuildId`, `RequiredBuildId` and `Detail` are left exactly as written. No check is dropped or loosened. The setup simply gets stricter about when a case counts.

The file header already says tests edit or delete files in the copy to reach each branch. I add a short clause noting that a manifest edit must hit one line, so a reader of the header knows the rows cannot silently fall back to the stock manifest. `StringComparison` and `Enumerable` come from the implicit usings the file already relies on for `Path`, `File` and LINQ, so no import is needed.

The lambda parameter in the index search gets its own short name, distinct from the local that holds the matched index, so that no scope conflict can arise.

@@ -3,7 +3,8 @@
  * and the guards that run before mods are prepared, each against a fresh copy of stubs/steam.
  * xUnit creates a class instance per test, so each test gets its own SteamCopy, and Dispose
  * restores LAUNCHER_STEAM_PATH and deletes the copy. Tests edit or delete files inside the copy to
- * reach each branch.
+ * reach each branch; a manifest edit must replace exactly one line and change it, so no case can
+ * quietly run against the unedited copy.
  */
 using Launcher.Core.Abstractions;
 using Launcher.Core.Models;
@@ -54,18 +55,17 @@
     {
         var manifest = Path.Combine(_steam.Root, "steamapps", "appmanifest_221100.acf");
         // Edit cases: null keeps the manifest, an empty string deletes it, and any other value
-        // replaces the line keyed by its text before the first tab.
+        // replaces the one line keyed by its text before the first tab, keeping that line's
+        // indentation.
         if (edit == "")
         {
             File.Delete(manifest);
         }
         else if (edit is not null)
         {
-            // E.g. for the TargetBuildID case the key is "TargetBuildID" with its quotes, and each
-            // line whose trimmed text starts with it becomes a tab plus the edit.
-            var key = edit[..edit.IndexOf('\t')];
-            var lines = File.ReadAllLines(manifest).Select(line => line.Trim().StartsWith(key) ? "\t" + edit : line);
-            File.WriteAllLines(manifest, lines);
+            // E.g. for the TargetBuildID case the key is "TargetBuildID" with its quotes; exactly
+            // one line must start with it, and that line must not already hold the edit.
+            ReplaceManifestLine(manifest, edit);
         }
 
         var status = await new DayZUpdateChecker().CheckAsync(_steam.Game("DayZ"), Ct);
@@ -137,4 +137,25 @@
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => arma3.PrepareAsync([], null, Ct));
         Assert.Contains("arma3_x64.exe", missing.Message);
     }
+
+    /// <summary>
+    /// Replaces the one manifest line keyed by the text of <paramref name="edit"/> before its first
+    /// tab, keeping that line's indentation. The key must match exactly one line and that line must
+    /// change, so a case cannot pass against a manifest its edit never touched.
+    /// </summary>
+    private static void ReplaceManifestLine(string manifest, string edit)
+    {
+        var key = edit[..edit.IndexOf('\t')];
+        var lines = File.ReadAllLines(manifest);
+        // A missing key would leave the manifest as it was, and a repeated one would also rewrite
+        // a nested block, so the key must start exactly one line.
+        var index = Assert.Single(Enumerable.Range(0, lines.Length)
+            .Where(i => lines[i].TrimStart().StartsWith(key, StringComparison.Ordinal)));
+        var line = lines[index];
+        // An edit that writes the value already there would test the unedited manifest.
+        Assert.NotEqual(edit, line.Trim());
+        var indent = line[..(line.Length - line.TrimStart().Length)];
+        lines[index] = indent + edit;
+        File.WriteAllLines(manifest, lines);
+    }
 }
